When a player types an invalid name in the add-friend or block dialog and presses Add, the dialog just closes. No message appears and the typed text is lost on the next opening, so it looks as if the request went through.

An invalid name should leave the dialog open with the text intact, and the description should change to a warning colour that can be set in the inspector. The colour should go back to normal once the typed name becomes valid, or when the dialog is opened again. The own-name message and sent requests should still close the dialog as they do now.

The click handler runs an if / else-if chain, and every path through it ends in OnCancelBtnClick, which hides the game object. The name is only sent when RentetiaUtility.isPlayerNameValid accepts it. When it does not, no branch runs at all and control drops straight to the close at the bottom. The comment there admits as much: an invalid name closes the dialog with no message.

For the player this looks just like success. A sent request also ends with the dialog disappearing, so nothing tells the two apart. The typed text is gone too, because Open sets m_InputBox.value to string.Empty every time. Someone who mistyped one character has to notice that nothing happened, reopen the dialog and type the whole name again.

Take a name such as "ab#" and suppose isPlayerNameValid rejects it. Today the else-if is false, nothing is sent, OnCancelBtnClick runs and the dialog vanishes. With the new branch the same press colours the description, returns before the close, and leaves "ab#" in the box. If the player then deletes the last character and "ab" is valid, the description gets its old colour back and the next press goes through the ordinary sending path.

The obvious alternative is another UIMsgBox, as the own-name case uses. That needs a system message number for an invalid name, and I know of none; inventing one would probably show an empty or wrong text. Borrowing one of the numbers already used here would tell the player something false. Colouring the description needs no new text and keeps the feedback next to the input. The description is also a better target than the typed text, because an empty box has no text to colour, and an empty name is probably rejected as well.

I turn the validity test round and give the rejected case its own branch that marks and returns, leaving the existing sending block under a plain else. The order of the checks does not change, so the message box branch before it still wins when it applies, and it still reaches the close at the bottom. The comment at that close has to be rewritten, since an invalid name no longer gets there, and so does the summary at the top, which should mention the new outcome.

The normal colour must not be hard-coded, because the prefab decides it. I read it from m_Description.color at the moment of marking. Doing that in Awake would be fragile: Open can be called while the object has never been active, and then Awake has not run yet. Reading it late has one trap. If the player presses Add twice on the same bad name, the second press would store the warning colour as the normal one and the description would stay red for good. A flag that says whether the mark is on stops that, and marking does nothing when it is already set.

The mark should go away when the name becomes acceptable, not at the first keystroke. NGUI's UIInput has an onChange list, so I hook a handler there. While the mark is on, it asks isPlayerNameValid about the current value and clears only if the answer is yes. That also makes it harmless if the input raises a change with the same text, for instance on losing focus: the name is still invalid and the mark stays. While no mark is on, the handler does nothing, so an untouched dialog never turns red during the first typing.

Open runs many times on the same object, so registering the handler there raises the question of duplicates. EventDelegate.Add does not add a callback that is already in the list, so repeated openings leave one entry. Open also clears any mark before emptying the box. Otherwise a player who cancels after a rejected name would find the description still red next time. Both modes, PlayerRelationship.Friend and PlayerRelationship.Black, are opened through this same method by the friends screen, and those calls need no change.

The warning colour is a public field with red as its initial value. Existing prefabs that have no stored value for it take that initial value, so the feature works without touching any asset, and a designer can still choose another shade. One thing to check in the editor is whether the description messages carry NGUI colour codes of their own, since coloured parts would not follow the label colour.

A test should pin down these things. A rejected name leaves the object active, keeps the value and sends nothing. Two presses in a row on a rejected name, followed by a valid one, bring back exactly the starting colour. Reopening after a cancel shows the normal colour and an empty box. A valid name still sends and closes, and so does the own-name case with its message, without sending. Running the rejected case in both modes is cheap and worth doing, since they share the branch.

@@ -2,7 +2,8 @@
  * Runs the small input dialog that adds a player as a friend or to the block list. Open sets the
  * mode, picks the title and description texts for that mode, empties the input and shows the
  * dialog. OnAddBtnClick checks the typed name against the player's own name, name validity and the
- * existing relationship, then asks the chat room's PlayerDataCenter to send the request.
+ * existing relationship, then asks the chat room's PlayerDataCenter to send the request. An
+ * invalid name keeps the dialog open and colours the description until the name is valid.
  */
 using UnityEngine;
 using Utility;
@@ -15,10 +16,22 @@
         public UILabel m_Description;
         public UIInput m_InputBox;
         /// <summary>
+        /// Colour of the description while an invalid name is marked.
+        /// </summary>
+        public Color m_InvalidColor = Color.red;
+        /// <summary>
         /// Mode set by Open and read by OnAddBtnClick; any value other than Friend takes the
         /// block-list path.
         /// </summary>
         private PlayerRelationship m_eType;
+        /// <summary>
+        /// True from the press that found an invalid name until the mark is cleared.
+        /// </summary>
+        private bool m_bInvalidMarked;
+        /// <summary>
+        /// Description colour before marking; only meaningful while m_bInvalidMarked is true.
+        /// </summary>
+        private Color m_NormalColor;
         //-------------------------------------------------------------------------
         public void Open(PlayerRelationship e_eType)
         {
@@ -26,6 +39,10 @@
             m_eType = e_eType;
             m_Title.text = RentetiaUtility.GetSystemMsg((m_eType == PlayerRelationship.Friend) ? 30021 : 30022);
             m_Description.text = RentetiaUtility.GetSystemMsg((m_eType == PlayerRelationship.Friend) ? 30023 : 30024);
+            // A mark left from a cancelled dialog must not show on the next one.
+            ClearInvalidMark();
+            // Add skips a callback that is already in the list, so reopening is safe.
+            EventDelegate.Add(m_InputBox.onChange, OnInputChange);
             // Emptied on each Open so a name typed earlier is not sent again.
             m_InputBox.value = string.Empty;
             NGUITools.SetActive(gameObject, true);
@@ -50,7 +67,13 @@
             {
                 UIMsgBox.Show(RentetiaUtility.GetSystemMsg(30026), null, null, MsgBoxType.MsgBoxType_Ok);
             }
-            else if(RentetiaUtility.isPlayerNameValid(m_InputBox.value))
+            else if(!RentetiaUtility.isPlayerNameValid(m_InputBox.value))
+            {
+                // Stay open with the typed text so the player can correct it.
+                MarkInvalidName();
+                return;
+            }
+            else
             {
                 string playerName = m_InputBox.value;
                 // A name that already has the chosen relationship gets a message and closes the
@@ -80,8 +103,8 @@
                 }
             }
 
-            // Reached after the own-name message, an invalid name or a sent request, so each of
-            // these closes the dialog; an invalid name closes it with no message.
+            // Reached after the own-name message or a sent request, so both of these close the
+            // dialog; an invalid name has already returned above and leaves it open.
             OnCancelBtnClick();
         }
         //-------------------------------------------------------------------------
@@ -89,5 +112,32 @@
         {
             NGUITools.SetActive(gameObject, false);
         }
+        //-------------------------------------------------------------------------
+        private void MarkInvalidName()
+        {
+            // A second press on a marked name must not store the warning colour as the normal one.
+            if (m_bInvalidMarked)
+                return;
+
+            m_NormalColor = m_Description.color;
+            m_Description.color = m_InvalidColor;
+            m_bInvalidMarked = true;
+        }
+        //-------------------------------------------------------------------------
+        private void ClearInvalidMark()
+        {
+            if (!m_bInvalidMarked)
+                return;
+
+            m_Description.color = m_NormalColor;
+            m_bInvalidMarked = false;
+        }
+        //-------------------------------------------------------------------------
+        private void OnInputChange()
+        {
+            // The mark stays while the name is still invalid.
+            if (m_bInvalidMarked && RentetiaUtility.isPlayerNameValid(m_InputBox.value))
+                ClearInvalidMark();
+        }
     }
 }
